Every frame, the map view works out the streaming chunk around the camera twice, before and after the camera update, even when the camera stays in place. A view left open on a map, or one that is only turned around, pays for this for nothing. A frame in which the camera keeps its position should skip that work, while chunk crossings are still reported exactly as today.

Update runs once per frame. It calls GetProximityCubeCenterChunk with Camera.Position before the camera is handled, then again after mRenderer.Update and SendCameraUpdate, and calls UpdateMapStreamingChannelLocation if the two results differ. The lookup takes only the position as its argument, so when the position is the same at both points the two answers should match and the comparison can only say that nothing happened. Most frames of someone placing blocks, reading the screen or turning on the spot are probably like that, and each still pays for two lookups.

The fact that decides whether any of this is needed is the position itself, so I keep the position from the start of the frame instead of the chunk. At the end I compare it with the current one, and only if they differ do I look up both chunks and compare them as now. The camera also has an IsMoving flag, but I would rather not rely on it here: whether it covers every way the position can change during a frame still has to be checked, and a missed crossing would leave streaming centred on the wrong chunk. Comparing positions has no such gap. Remembering the last chunk in a field would also save one lookup on moving frames, but the stored value could go stale if the tile set or renderer changes while the camera rests, and it could then report a crossing that today goes unreported. Two locals avoid that question.

Take a camera at (10, 0, 10) that is still there after the update. At present that costs two lookups and one chunk comparison, and no report follows. With the new lines it costs one position comparison, no lookups, and still no report. If the camera goes from (10, 0, 10) to (10.25, 0, 10), the positions differ, both lookups run, and the tab is told only if the chunks differ, with the same new chunk as argument. A moving frame therefore costs what it does now plus one cheap comparison; the saving is entirely in frames at rest.

The comparison has to be exact, without a tolerance, because a very small step can be the one that crosses a border. A position set from elsewhere between two frames goes unreported today, since the first lookup already sees the new place, and that stays so because the saved position is also read at the start of Update. The one shift in timing is that the chunk for the old position is now worked out after the renderer update and the camera message. That gives the same answer as long as neither changes what the lookup depends on besides the position, which is probably so but worth a quick check.

A test should pin down three cases: an unchanged position makes no lookups and no report, a move within one chunk makes no report, and a move across a border makes exactly one report carrying the chunk that was entered. A tiny step over a border belongs in the last case, so that nobody later loosens the comparison.

@@ -357,9 +357,9 @@
                 return;
             }
 
-            // Streaming chunk before the camera moves, compared with the one after to detect a
-            // crossing.
-            IntVector3 chunk = mMapTab.MapRenderer.GetProximityCubeCenterChunk(Camera.Position);
+            // Position before the camera moves, compared with the one after so that the streaming
+            // chunks are only looked up when the camera has actually changed place.
+            var vPreviousPosition = Camera.Position;
 
             // Input is read only while focused on an active screen, but the camera is updated
             // every frame.
@@ -379,11 +379,20 @@
             mRenderer.Update(_fElapsedTime);
             mMapTab.SendCameraUpdate(_fElapsedTime);
 
-            var newChunk = mMapTab.MapRenderer.GetProximityCubeCenterChunk(Camera.Position);
-
-            if (newChunk != chunk)
-            {
-                mMapTab.UpdateMapStreamingChannelLocation(newChunk);
+            // A camera that kept its position cannot have entered another streaming chunk, so a
+            // resting or merely turning view skips both lookups. The comparison is exact on
+            // purpose: even the smallest step can cross a chunk border.
+            var vNewPosition = Camera.Position;
+
+            if (vNewPosition != vPreviousPosition)
+            {
+                IntVector3 previousChunk = mMapTab.MapRenderer.GetProximityCubeCenterChunk(vPreviousPosition);
+                IntVector3 newChunk = mMapTab.MapRenderer.GetProximityCubeCenterChunk(vNewPosition);
+
+                if (newChunk != previousChunk)
+                {
+                    mMapTab.UpdateMapStreamingChannelLocation(newChunk);
+                }
             }
         }
 
